ProcessShipments saves shipments one at a time, and only some failures are recorded. If any other exception escapes from a save, or from the validation that follows, the caller gets just that exception. The failures collected so far are gone, and nothing says which shipments are already saved and which were never reached. Shipments skipped because their address did not change are never reported either.

Callers should be able to find out what became of every shipment they passed in, even when processing stops early. Existing calls must keep returning the same failures and letting the same exceptions through.

ProcessShipments does three things in sequence. It drops shipments with no changed address field, hands the rest to the shipment service, then saves whatever the service did not reject and validates the failures. The only thing it gives back is the failure dictionary, and it gives that back only if it reaches the final return. Everything else it learns along the way stays in local variables.

That matters because the saves are not one unit. Each pass of the loop opens its own DataConnection2, saves one shipment and disposes the connection, so a shipment saved early in the loop is probably already stored when a later one goes wrong. The loop records SqlForeignKeyException and ORMConcurrencyException and moves on. Any other exception leaves the method, and the knowledge of which shipments were saved leaves with it.

The validation loop has the same gap. Its own comment says that anything other than ObjectDeletedException escapes and that the collected failures are lost. By then every save has been attempted, so the method knows the whole result and still cannot pass it on.

Take six shipments, A to F. A has no changed address field, B is rejected by the service, C saves, D raises ORMConcurrencyException, E raises some unrelated exception and F comes after it. Today the caller receives the exception from E and nothing more. The dictionary holding B and D is discarded, nobody is told that C was saved or that F was never tried, and A's absence from the work is silent.

The obvious alternative is to catch every exception in the save loop and treat it as one more failure. I don't want that. The two caught types are problems of a single shipment, whereas an arbitrary exception may well mean the database is unreachable, and then carrying on would try every remaining shipment for nothing. It would also change what current callers see, since an exception they now receive would turn into a dictionary entry.

Returning a richer result object from a new method doesn't solve it alone either, because a return value is exactly what is lost when an exception escapes. Wrapping the exception in one that carries the result would preserve the information but alter the exception type. So the caller supplies the object and the method fills it in as it goes. When an exception escapes, the caller still holds the object, and the exception itself is untouched.

I therefore add a BatchOutcome class and a second ProcessShipments overload that accepts one. The existing single-argument method calls the overload with a fresh outcome it then ignores, so there is one implementation and old callers keep both the return value and the exceptions. BatchOutcome is nested in the processor because it has no meaning apart from it. Any code that holds the processor through its base type will not find the overload there, and whether such code wants it still has to be checked.

The outcome has four parts. Unchanged holds the shipments left alone, Saved those whose save returned, Failures the same dictionary the method returns, and Pending whatever is neither saved nor failed yet. For the six shipments above, the new overload still throws the exception from E, but the outcome then reads Unchanged A, Saved C, Failures B and D, and Pending E and F.

Pending needs care. I could compute it by subtracting the saved shipments from the changed ones, but that leans on entity equality after a save, when a new entity may have gained its key. A queue avoids the question. The loop peeks at the first shipment, tries to save it, and removes it only after it is saved or its failure is recorded. An escaping exception therefore leaves the shipment being saved at the head of the queue, which is also the most useful fact for whoever investigates.

The queue is built from the same Except expression that drives the loop now, so order and the skipping of service failures carry over. The one difference is that the list of shipments to save is settled before the first save instead of being drawn lazily between saves. Before the service is called, Pending is set to all changed shipments, so an exception from the service itself leaves them there rather than leaving Pending empty.

The filter has to keep both halves now. Recording the rejected shipments as a side effect inside the Where lambda would work, but it hides the bookkeeping in a predicate. ToLookup splits the input in a single pass, keeps the order within each half, and still throws ArgumentNullException for a null sequence, as Where does. The test over ShipMapChangeFields moves into HasAddressChange, where Any stops at the first changed field just as the present early return does.

A caller may pass the same outcome to two calls. Without care, Saved would then accumulate across batches while the other parts were replaced, which would be misleading. The overload resets the outcome before it even reads the input, so it always describes the latest call, including one whose input sequence throws while being read. The two comments that say nothing survives an escaping exception also become only half true, so they now mention the outcome.

Tests should pin the six-shipment case: the exception type that escapes, and the exact contents of all four parts, with E first in Pending. A second test should make validation throw something other than ObjectDeletedException after two shipments, one saved and one failed, and expect Pending to be empty with Saved and Failures holding one each. Others should cover a service that throws, a batch with no address changes, which leaves everything in Unchanged, a reused outcome, and the single-argument method still returning the same failures and letting the same exceptions through.

@@ -64,53 +64,64 @@
         /// </summary>
         public IDictionary<ShipmentEntity, Exception> ProcessShipments(IEnumerable<ShipmentEntity> shipmentEntities)
         {
-            // Shipments with none of the fields changed are dropped here and are never saved or
+            return ProcessShipments(shipmentEntities, new BatchOutcome());
+        }
+
+        /// <summary>
+        /// Process the shipments whose address state or country has changed, returning the failures. The given
+        /// outcome is kept up to date along the way, so it can still be read when an exception escapes.
+        /// </summary>
+        public IDictionary<ShipmentEntity, Exception> ProcessShipments(IEnumerable<ShipmentEntity> shipmentEntities, BatchOutcome outcome)
+        {
+            outcome.Reset();
+
+            // Shipments with none of the fields changed are set aside here and are never saved or
             // validated by this method.
-            List<ShipmentEntity> shipments = shipmentEntities.Where(shipmentEntity =>
-            {
-                foreach (EntityField2 field in ShipMapChangeFields)
-                {
-                    // Any one changed field is enough; the rest are not checked.
-                    if (shipmentEntity.Fields[field.FieldIndex].IsChanged)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }).ToList();
+            ILookup<bool, ShipmentEntity> shipmentsByChange = shipmentEntities.ToLookup(HasAddressChange);
+            List<ShipmentEntity> shipments = shipmentsByChange[true].ToList();
+            outcome.Unchanged = shipmentsByChange[false].ToList();
+            outcome.Pending = shipments;
             
             // The returned dictionary is the failure set; save failures below are added to it.
             IDictionary<ShipmentEntity, Exception> failures = shipmentService.ProcessShipments(shipments, false);
             
-            // Shipments that already failed in the shipment service are not saved.
-            foreach (var shipment in shipments.Except(failures.Keys))
-            {
+            // Shipments that already failed in the shipment service are not saved. The others leave
+            // the queue only once they are saved or their failure is recorded.
+            Queue<ShipmentEntity> pending = new Queue<ShipmentEntity>(shipments.Except(failures.Keys));
+            outcome.Failures = failures;
+            outcome.Pending = pending;
+            while (pending.Count > 0)
+            {
+                ShipmentEntity shipment = pending.Peek();
                 try
                 {
                     // Each save opens and disposes its own connection.
                     using (DataConnection2 sqlAdapter = new DataConnection2())
                     {
                         ShipmentFilters.Save(shipment, false, sqlAdapter);
+                        outcome.Saved.Add(shipment);
                     }
                 }
                 catch (SqlForeignKeyException ex)
                 {
                     // Foreign key and concurrency failures are recorded and the loop moves on; any
-                    // other exception stops processing and nothing is returned.
+                    // other exception stops processing and nothing is returned, but the outcome still
+                    // tells what was done.
                     failures[shipment] = ex;
                 }
                 catch (ORMConcurrencyException ex)
                 {
                     failures[shipment] = ex;
                 }
+
+                pending.Dequeue();
             }
             
             // Validate the failed shipments that have not been deleted
             foreach (ShipmentEntity shipment in failures.Select(f => f.Key).Where(f =>  !f.DeletedFromDatabase))
             {
                 // Only ObjectDeletedException is ignored; any other exception from Validate
-                // escapes and the collected failures are lost.
+                // escapes, and the collected failures are then found only in the outcome.
                 try
                 {
                     shipmentService.Validate(shipment);
@@ -126,11 +137,66 @@
         }
 
         /// <summary>
+        /// Whether any of the address fields that call for processing has changed
+        /// </summary>
+        private static bool HasAddressChange(ShipmentEntity shipmentEntity)
+        {
+            // Any one changed field is enough; the rest are not checked.
+            return ShipMapChangeFields.Any(field => shipmentEntity.Fields[field.FieldIndex].IsChanged);
+        }
+
+        /// <summary>
         /// Get the customs item for the given shipment
         /// </summary>
         public ShipmentCustomsItemEntity GetCustomsItem(ShipmentEntity shipment)
         {
             return ShipmentFilters.GetCustomsItem(shipment);
+        }
+
+        /// <summary>
+        /// What became of each shipment in the latest ProcessShipments call given this outcome
+        /// </summary>
+        public class BatchOutcome
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public BatchOutcome()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Shipments left alone because none of the address fields had changed
+            /// </summary>
+            public IEnumerable<ShipmentEntity> Unchanged { get; internal set; }
+
+            /// <summary>
+            /// Shipments that have been saved
+            /// </summary>
+            public IList<ShipmentEntity> Saved { get; private set; }
+
+            /// <summary>
+            /// Shipments neither saved nor failed. When an exception escapes from a save, the first
+            /// of these is the shipment that was being saved.
+            /// </summary>
+            public IEnumerable<ShipmentEntity> Pending { get; internal set; }
+
+            /// <summary>
+            /// Shipments that failed, with the reason for each
+            /// </summary>
+            public IDictionary<ShipmentEntity, Exception> Failures { get; internal set; }
+
+            /// <summary>
+            /// Forget whatever an earlier call recorded
+            /// </summary>
+            internal void Reset()
+            {
+                Unchanged = new List<ShipmentEntity>();
+                Saved = new List<ShipmentEntity>();
+                Pending = new List<ShipmentEntity>();
+                Failures = new Dictionary<ShipmentEntity, Exception>();
+            }
         }
     }
 }
